When a vehicle holds more fuel than the destination panel has fuel sprites, the panel logs an error and ignores the amount. The row keeps its earlier look, and on a first visit the stored count stays at zero, so a well-fuelled vehicle is treated as having none. Make the panel accept any non-negative amount: fill the row, count all the fuel, and let designers optionally assign one more sprite that appears only when there is more fuel than the row can show. Panels without that sprite must keep working, and negative amounts must still be rejected with an error.

SetFuelLevel treats the length of _gasSprites as a hard ceiling on fuel. Its opening condition rejects amount < 0 and amount > this._gasSprites.Length together, logs one message for both, and returns before any sprite or _amountOfGas is touched. The first half is a sanity check on the data. The second half is really a limit of the artwork: the row has only so many chits to draw, yet that limit decides whether the fuel counts at all.

The consequence goes beyond a wrong picture. _amountOfGas is a plain private int, so it starts at 0, and the header comment says that a destination tap with no fuel swaps to the need-gas panel. Take a row of 5 sprites and a new panel whose first amount is 8. Today 8 > 5 is true, the error is logged, the sprites keep whatever state they had, and the count stays 0. A vehicle with plenty of fuel is then probably sent to buy more. If an earlier visit stored 2, the panel goes on showing and using 2.

With the new lines the same 8 passes, because only amount < 0 is refused. All five sprites hide, Mathf.Min(8, 5) gives 5, indexes 0 to 4 show again, the extra sprite is made visible, and _amountOfGas becomes 8. For an amount of 3 the row behaves as it does now: five hidden, then indexes 0 to 2 shown, with 3 stored. The only addition is that the extra sprite is hidden, which matters when the same panel showed 8 the time before.

I considered clamping the amount itself to the row length and storing that. It would unblock driving, but _amountOfGas would then hold 5 for a vehicle with 8, and the player would have no hint of the difference. Keeping the display limit in a separate local, spritesToShow, leaves the stored count truthful and confines the artwork limit to the loop that draws. Asking for more sprites in the row only moves the ceiling, and creating sprites at run time would need layout rules that this panel does not have.

For the surplus I prefer a single SpriteRoot over a number label. It is the same type as the row's own sprites and responds to the same Hide call, so it fits how the panel already draws fuel. Designers can give it whatever artwork says that there is more. A written count would be more precise, but it also brings font and formatting choices that the present row avoids entirely.

The extra sprite has to be optional. The driving controller brings this panel in by name, and another place in the program builds the panel from code, so panels will exist with nothing assigned to the new field. The helper therefore returns early when _extraGasSprite is null, and such a panel shows a full row while still storing the full count. I don't want a warning there, since leaving the field empty is a legitimate setup and not a mistake.

The boundaries need care. An amount equal to the row length fills the row and must not show the extra sprite, so the test is strictly amount > _gasSprites.Length. Zero still hides the whole row and stores 0. A negative amount still logs and returns before anything changes, the extra sprite included. The message has to lose its remark about too few fuel chits, since that is no longer a reason for refusal, and the method summary and the header comment both need to describe the new behaviour.

A test should use a row of 5 and pin down amounts 0, 3, 5, 6 and -1, checking visible sprites, the extra sprite and the stored count each time. Going from 8 to 3 on one panel is worth its own case, because a leftover extra sprite would be the easiest regression. One more case should pass 8 with no extra sprite assigned and expect a full row, a count of 8 and no exception. In the scene itself, someone still has to place and assign the artwork before players see the surplus hint.

@@ -1,7 +1,9 @@
 /*
  * Shows the driving game's destination choice and a row of fuel sprites. When the panel comes in,
- * it reads the vehicle's available fuel from ItemStateManager, shows that many sprites and stores
- * the count. A tap on a destination button then either starts the drive through the shared
+ * it reads the vehicle's available fuel from ItemStateManager, shows one sprite per unit and stores
+ * the count. When the vehicle holds more fuel than the row has sprites, the whole row shows together
+ * with an optional extra-fuel sprite, and the full count is still stored. A tap on a destination
+ * button then either starts the drive through the shared
  * DrivingGameController or, with no fuel, swaps to the need-gas panel. Other taps fall back to
  * DrivingBasePanel's play-again and quit handling.
  */
@@ -14,6 +16,10 @@
 {
 	[SerializeField] 
 	private SpriteRoot[] _gasSprites;
+	
+	// Optional. Shown along with a full row when the vehicle holds more fuel than the row can display.
+	[SerializeField] 
+	private SpriteRoot _extraGasSprite;
 	
 	private PackedSprite _storeSprite;
 	private int _amountOfGas;
@@ -37,15 +43,16 @@
 	}
 
 	/// <summary>
-	/// Accepts 0 up to the sprite count inclusive; outside that range it logs and leaves both the
-	/// sprites and _amountOfGas unchanged. With 5 sprites and amount 3, all five hide, then indexes
-	/// 0 to 2 show again.
+	/// Accepts 0 and up; for a negative amount it logs and leaves the sprites and _amountOfGas
+	/// unchanged. With 5 sprites and amount 3, all five hide, then indexes 0 to 2 show again and the
+	/// extra-fuel sprite hides. With 5 sprites and amount 8, all five and the extra-fuel sprite show,
+	/// and _amountOfGas becomes 8.
 	/// </summary>
 	private void SetFuelLevel(int amount)
 	{	
-		if(amount < 0 || amount > this._gasSprites.Length)
+		if(amount < 0)
 		{
-			Debug.LogError("Can't set fuel level " + amount + " because there aren't enough fuel chits, or its less than 0");
+			Debug.LogError("Can't set fuel level " + amount + " because its less than 0");
 			return;
 		}
 		
@@ -54,13 +61,32 @@
 			sprite.Hide(true);
 		}
 		
-		for (int i = 0; i < amount; i++)
+		SetExtraGasVisible(amount > _gasSprites.Length);
+		
+		// The row can't show more units than it has sprites; the extra-fuel sprite stands for the rest.
+		int spritesToShow = Mathf.Min(amount, _gasSprites.Length);
+		
+		for (int i = 0; i < spritesToShow; i++)
 		{
 			_gasSprites[i].Hide(false);
 		}
 		
 		_amountOfGas = amount;
 
+	}
+	
+	/// <summary>
+	/// Shows or hides the extra-fuel sprite. Does nothing on panels that don't assign one; there a
+	/// full row is all the player sees of the surplus.
+	/// </summary>
+	private void SetExtraGasVisible(bool isVisible)
+	{
+		if (_extraGasSprite == null)
+		{
+			return;
+		}
+		
+		_extraGasSprite.Hide(!isVisible);
 	}
 	
 	protected override void ButtonPressed(ref POINTER_INFO ptr)
